Changing several image parameters at once, such as emissivity, distance and reflected temperature when a user applies a settings dialog, raises ImageParametersChanged once per property. Every subscriber, the thermal image included, reacts to each intermediate state, which can mean repeated recalculation and a flicker of half-applied values. I want a way to set several parameters as one batch that is reported with a single change notification when the batch ends. Batches should nest safely, and changes made outside a batch must keep notifying immediately, exactly as they do now.

Today the class has one path for notifications: OnImageParametersChanged copies the ImageParametersChanged delegate into a local and invokes it right away with the event args it was given. Nothing stands between a change and the handlers, so every assignment that goes through this method reaches every subscriber at once. The event documentation says the event is raised "when one or more image parameters is changed", which suggests grouped changes were considered, but the class gives a caller no way to actually group them.

The practical consequence follows from who listens. The thermal image subscribes ThermalImage's ThermalParameters_ImageParametersChanged to this event, and the WPF view model reads Emissivity, ReflectedTemperature and Distance from the same object, so a settings screen is very likely to write those three back one after another. With the present code that produces three separate notifications, and the thermal image probably re-renders or recomputes temperatures for each one, the first two times with a mix of new and old values. That is wasted work and a visible inconsistency, and it gets worse the more of the nine parameters a caller touches.

What I want is a batch mode: while it is open, changes are still stored immediately, but the notification is held back and raised exactly once when the batch closes, and only if something actually changed. Values must be stored immediately because a caller inside a batch may read a parameter it just set, and because the getters read straight from RadioMetricData; buffering the values themselves would mean duplicating all nine properties and their unit conversions.

The code itself suggests a few ways to do this. One is to add a private raise helper and have every property setter call it instead of OnImageParametersChanged. That touches nine setters for no gain, and it leaves OnImageParametersChanged as a bypass: anything else in the assembly that calls the internal method directly would escape batching. Putting the deferral inside OnImageParametersChanged itself is simpler and catches every path at once, so the decision is made in one place. The only way around it would be a subclass that overrides the virtual method without calling the base, which is the subclass's choice.

Another option would be a setter that takes all parameters at once. That fixes one dialog but not the general case, forces callers to supply values they do not want to change, and would have to repeat the range checks in a second place. A BeginUpdate and EndUpdate pair, plus a convenience Update method that takes an action and wraps it in try/finally, lets callers combine any of the existing setters freely while the validation stays where it is.

The state needed is small: an int _updateDepth counting open BeginUpdate calls, and a bool _changePending that remembers that a notification was suppressed. I use a counter rather than a flag so batches can nest. A helper that opens a batch and calls another helper that opens its own batch should not trigger a notification when the inner one ends. Only the outermost EndUpdate, the one that brings the depth back to zero, raises the event. IsUpdating exposes whether the depth is above zero, mostly so a caller or a test can check the state.

EndUpdate without a matching BeginUpdate is a programming error. Letting the depth go negative would silently disable notifications until enough BeginUpdate calls balanced it out, so EndUpdate throws InvalidOperationException when the depth is already zero. That matches how the class already fails loudly, with ArgumentOutOfRangeException, rather than clamping bad input.

The order inside EndUpdate matters. I decrement first, return early if batches are still open or nothing is pending, then clear _changePending before calling OnImageParametersChanged. Clearing it before raising means that if a handler reacts by changing a parameter again, the depth is already zero and that change notifies normally instead of being swallowed or leaving a stale pending flag. Raising through OnImageParametersChanged rather than invoking the delegate directly keeps any override in the loop.

In Update, a validation failure is the main edge case. Suppose a caller sets Distance to a valid value and then Emissivity to 1.5 inside the action. Whether 1.5 is rejected depends on Limits.Emissivity, which is defined elsewhere; if it is, the setter throws ArgumentOutOfRangeException after Distance has already been stored. Because EndUpdate runs in a finally block, the distance change is still reported with one notification, and then the exception propagates. Not reporting it would leave subscribers out of step with the stored data. This behaviour goes into the Update documentation. If a handler itself throws during that finally, its exception replaces the original one, which is the normal C# behaviour and does not seem worth working around. A null action gets an ArgumentNullException before any batch is opened, so the depth never goes out of balance.

Here is a concrete example. A caller sets Emissivity to 0.95, Distance to 2 and ReflectedTemperature to 20, assuming all three are within limits. With the present lines the handler runs three times, and during the first call Distance and ReflectedTemperature still hold their old values. With the new lines, wrapping the three assignments in Update(p => { ... }) stores each value immediately, OnImageParametersChanged sees a depth of 1 three times and only sets _changePending, and when the action returns the single EndUpdate takes the depth to 0 and raises the event once, with all three values in place. An empty batch, BeginUpdate directly followed by EndUpdate, raises nothing because _changePending was never set.

Outside a batch nothing changes. The depth is zero, the new guard in OnImageParametersChanged is skipped, and the handler is invoked exactly as before with the same event args instance. So the existing subscription in the thermal image and the property reads in the view model keep their current behaviour without edits. The thermal image probably replaces its ThermalParameters instance when the image is reloaded. Any batch open on the old instance then simply dies with it, since the handler has been unsubscribed by that point; I expect nobody holds a batch open across that, but it is worth keeping in mind. I also do not try to make the counter thread-safe, because nothing in this class is synchronised and the properties themselves are not safe to set concurrently.

The comments need updating with the behaviour. The class summary gains a sentence about batching, the event's documentation states that notifications are deferred while a batch is open, and a short comment inside OnImageParametersChanged explains why it may return early. The IsInRange comment and the property comments stay correct, since validation and storage are untouched.

A test should cover these cases. Three setters outside a batch raise three events. The same three inside Update raise exactly one, after the last value is stored, and the handler sees all new values. Nested BeginUpdate calls raise only at the outermost EndUpdate. An empty batch raises nothing. An unmatched EndUpdate throws InvalidOperationException. A failing setter inside Update still produces one notification for the earlier changes and then surfaces the ArgumentOutOfRangeException. A handler that sets a parameter in response to the batched event gets its own immediate notification.

@@ -10,11 +10,19 @@
     /// Used when you need to examine or change emissivity, reflected temperature and distance
     /// to an object in Celsius.
     /// Distance is in meters.
+    /// Several parameters can be changed as one batch with <see cref="BeginUpdate"/> and
+    /// <see cref="EndUpdate"/> or <see cref="Update"/>, which raises a single
+    /// <see cref="ImageParametersChanged"/> event when the batch ends.
     /// </summary>
     public class ImageParameters
     {
         private readonly IrsdkWrapper _irsdk;
 
+        // Number of open BeginUpdate calls, and whether a change notification was held back
+        // while a batch was open.
+        private int _updateDepth;
+        private bool _changePending;
+
         internal ImageParameters(IrsdkWrapper irsdk)
         {
             _irsdk = irsdk;
@@ -22,11 +30,21 @@
 
         /// <summary>
         /// Event generated when one or more image parameters is changed.
+        /// While a batch update is open the event is deferred and raised once when the
+        /// outermost <see cref="EndUpdate"/> is called.
         /// </summary>
         public event EventHandler<ImageParametersChangedEventArgs> ImageParametersChanged;
 
         internal virtual void OnImageParametersChanged(ImageParametersChangedEventArgs e)
         {
+            // While a batch update is open, only remember that something changed; EndUpdate
+            // raises the event once the outermost batch closes.
+            if (_updateDepth > 0)
+            {
+                _changePending = true;
+                return;
+            }
+
             var handler = ImageParametersChanged;
             if (handler != null) handler(this, e);
         }
@@ -85,6 +103,49 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Gets whether a batch update is in progress, i.e. <see cref="BeginUpdate"/> has been
+        /// called more times than <see cref="EndUpdate"/>.
+        /// </summary>
+        public bool IsUpdating
+        {
+            get { return _updateDepth > 0; }
+        }
+
+        /// <summary>
+        /// Starts a batch update. Until the matching <see cref="EndUpdate"/>, changed parameters
+        /// are stored immediately but <see cref="ImageParametersChanged"/> is not raised.
+        /// Calls may be nested; only the outermost <see cref="EndUpdate"/> raises the event.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            _updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a batch update started with <see cref="BeginUpdate"/>. When the outermost batch
+        /// ends and at least one parameter was changed during it, a single
+        /// <see cref="ImageParametersChanged"/> event is raised.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No batch update is in progress.</exception>
+        public void EndUpdate()
+        {
+            if (_updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate called without a matching BeginUpdate.");
+            }
+
+            _updateDepth--;
+            if (_updateDepth > 0 || !_changePending)
+            {
+                return;
+            }
+
+            // Cleared before raising so changes made by a handler notify normally.
+            _changePending = false;
+            OnImageParametersChanged(new ImageParametersChangedEventArgs());
         }
 
         /// <summary>
@@ -284,6 +345,30 @@
         }
 
         /// <summary>
+        /// Applies several parameter changes as one batch, raising at most one
+        /// <see cref="ImageParametersChanged"/> event. If <paramref name="update"/> throws, the
+        /// changes made before the exception are kept and still reported before it propagates.
+        /// </summary>
+        /// <param name="update">Action that sets the parameters on this instance.</param>
+        public void Update(Action<ImageParameters> update)
+        {
+            if (update == null)
+            {
+                throw new ArgumentNullException("update");
+            }
+
+            BeginUpdate();
+            try
+            {
+                update(this);
+            }
+            finally
+            {
+                EndUpdate();
+            }
+        }
+
+        /// <summary>
         /// Compares differences rounded to the given decimals, so values just past a bound still
         /// pass. Example with precision 2: 1.004 against a maximum of 1 rounds to 0.00 and is
         /// accepted.
